When the player changes view mode between two recorded camera ticks, for example from the arcade view into the sniper scope, the reconstructed camera glides from one view to the other and passes through places the player never looked from. We want callers that ask for the camera at a moment to be able to request a hard cut at the recorded switch instead: the old view up to the switch, the new view from then on. This matters for playback and stills near a switch. Callers that do not ask for it must get the same poses as today.

CameraAt finds the last camera tick at or before the requested time and, if the next tick follows within MaxGap, mixes the two: Vector3.Lerp on the offset, Quaternion.Slerp on the rotation and a linear mix of the field of view. That is right while the camera moves continuously. It is wrong when the client jumps from one view to another between the two ticks, because the mix then describes a camera that exists in neither view.

The information needed to do better is already in the class. Modes holds the recorded switches with their times, next to the camera ticks, yet the camera lookup never consults it. A caller could compare the two itself, but it would have to find the neighbouring ticks again and repeat the offset arithmetic, so the choice belongs inside CameraAt.

Take a tick at 10.0 with offset (0, 6, -12) and field of view 0.93, the next at 10.4 with offset (0, 2, 0) and 0.23, and a switch from arcade to sniper recorded at 10.1. Assuming that gap is under MaxGap, asking for 10.2 today gives a fraction of 0.5, so offset (0, 4, -6) and field of view 0.58: a half-zoomed camera hanging behind the vehicle. With the cut requested, 10.2 lies past the switch and the result is the second tick as recorded, offset (0, 2, 0) and 0.23. Asking for 10.05 gives roughly (0, 5.5, -10.5) today, and exactly (0, 6, -12) with the cut.

I make this an optional argument that defaults to off. Some callers may prefer the glide as a visual transition, and changing poses under them is not what is wanted. Ordinary calls with a time and a vehicle position keep compiling and take the same path as before. A place that passes CameraAt as a delegate would notice the extra parameter; I consider that unlikely, but it still has to be checked. CameraPose itself keeps its three values, which matters because the camera rig builds such poses directly.

An alternative is to guess cuts from the samples, say by treating a large jump in offset or field of view as a switch. That needs thresholds, would misfire on quick camera movement, and could not say when inside the interval the jump happens. The recorded switch answers both questions. Dropping the blend altogether near a switch and always holding the earlier tick is simpler still, but it would show the old view for some time after the player has left it.

The cut has to mean a real change of view. Nothing about the recorded list promises that consecutive names differ, so a repeated name must not count. I therefore compare the mode in force at the earlier tick with the one in force at the later tick. If they are equal, the usual blend applies, even when the player flicks into another mode and back within the interval, since both ticks then show the same kind of view.

When several different modes pass between two ticks, the time that matters is the last change of name, because the later tick belongs only to that final mode. Until then the earlier tick is held. In the short middle stretch neither tick shows the true view, and holding the known one is the modest answer.

Two boundaries need a decision. A switch stamped exactly at the earlier tick counts as already in force there, so that tick is taken to show the new view and the blend stays. A switch stamped exactly at the later tick holds the earlier pose right up to it. If no mode is recorded by the time of the earlier tick, I do not know what that tick shows, so I do not claim a cut and leave the blend. Where the next tick lies at or beyond MaxGap the earlier pose is held, as it is today, option or not; a tick that far away says too little about the moment asked for.

I leave Zooms out of this. A zoom step probably changes only the field of view while the camera stays where it is, so blending across it does not put the eye somewhere false. AimAt also stays as it is: it describes the gun, and the gun does not jump because the player looks through another camera. Since a held tick is now turned into a pose in two situations, a small helper does that placement, so both add the vehicle position in the same way.

A test should pin the example above at 10.05, 10.1 and 10.2 with the option on, and the blended values with it off. Further cases worth having are a repeated mode name, a switch away and back between two ticks, two different switches in one interval, a first mode recorded only after the earlier tick, and a gap too long to blend.

@@ -24,6 +24,8 @@
 
     public IReadOnlyList<AimSample> Aim { get; }
     public IReadOnlyList<CameraSample> Camera { get; }
+    /// <summary>View modes in time order, as the client recorded them. A name can repeat; only a change of name
+    /// is a switch to another view.</summary>
     public IReadOnlyList<(float Time, string Name)> Modes { get; }
     public IReadOnlyList<(float Time, double Factor)> Zooms { get; }
 
@@ -167,6 +169,26 @@
         return mode;
     }
 
+    /// <summary>The time at which the view changed between two moments, or null when both moments have the same
+    /// mode or the mode at the first one is unknown.</summary>
+    float? modeSwitchBetween(float from, float to)
+    {
+        string? before = null;
+        string? mode = null;
+        float? cut = null;
+        foreach (var (start, name) in Modes)
+        {
+            if (start > to) break;
+            // A switch exactly at the first moment is already in force there.
+            if (start <= from) before = name;
+            // With several switches the last one counts, because the second moment shows only the
+            // final mode. A repeated name is not a switch.
+            else if (name != mode) cut = start;
+            mode = name;
+        }
+        return before is not null && mode != before ? cut : null;
+    }
+
     /// <summary>The aim at a moment, interpolated towards the next tick when it follows within the gap limit.</summary>
     public AimSample? AimAt(float time)
     {
@@ -192,7 +214,11 @@
 
     /// <summary>The camera at a moment, placed relative to the given vehicle position and interpolated towards
     /// the next tick when it follows within the gap limit.</summary>
-    public CameraPose? CameraAt(float time, Vector3 vehicle)
+    /// <param name="time">The moment to look up.</param>
+    /// <param name="vehicle">The vehicle position the recorded offsets are relative to.</param>
+    /// <param name="cutOnModeSwitch">When true, two ticks with a view mode switch between them are not blended:
+    /// the earlier tick holds until the switch and the later one applies from then on.</param>
+    public CameraPose? CameraAt(float time, Vector3 vehicle, bool cutOnModeSwitch = false)
     {
         var i = lastIndex(Camera, c => c.Time, time);
         if (i < 0) return null;
@@ -200,12 +226,22 @@
         if (i + 1 < Camera.Count && Camera[i + 1].Time - current.Time < MaxGap)
         {
             var next = Camera[i + 1];
+            // The camera jumps at a mode switch, so a blend would show a view that never existed.
+            if (cutOnModeSwitch && modeSwitchBetween(current.Time, next.Time) is { } cut)
+                return poseOf(time < cut ? current : next, vehicle);
+
             var t = Math.Clamp((time - current.Time) / Math.Max(0.001f, next.Time - current.Time), 0f, 1f);
             return new CameraPose(vehicle + Vector3.Lerp(current.Offset, next.Offset, t),
                 Quaternion.Slerp(current.Rotation, next.Rotation, t),
                 current.Fov + (next.Fov - current.Fov) * t);
         }
-        return new CameraPose(vehicle + current.Offset, current.Rotation, current.Fov);
+        return poseOf(current, vehicle);
+    }
+
+    /// <summary>One camera tick as recorded, placed at the given vehicle position.</summary>
+    static CameraPose poseOf(CameraSample sample, Vector3 vehicle)
+    {
+        return new CameraPose(vehicle + sample.Offset, sample.Rotation, sample.Fov);
     }
 
     /// <summary>
